Decomposing a matrix that mirrors its content always gives back a positive scale. A transform with scale (-2, 1) turns into a matrix, but decomposing that matrix returns scale (2, 1). Rebuilding from that result gives an unmirrored matrix, so a flipped SVG element silently loses its flip when it goes through a matrix and back. Decomposition should be able to keep the mirroring, so that the recovered transform rebuilds the same matrix. Existing callers that expect positive scales must keep getting them. It should also be easy to ask whether a transform mirrors.

Today `DecomposeMatrix` finds the scale as the lengths of the first and second columns of the 2D part. A length is never negative, so the sign of any scale component is thrown away. Rotation comes from `Quaternion.LookRotation`, with the third column as forward and the second column as up, taking the z Euler angle. A rotation alone can never turn a left-handed 2D basis back into a right-handed one. So once a matrix has a negative determinant in its upper-left 2x2 block, no result of the current method can rebuild it through `matrix`. The mirroring is simply lost.

Take a concrete case: position (0, 0), rotation 90, scale (-2, 1). `matrix` then has first column (0, -2) and second column (-1, 0). The up vector is (-1, 0, 0) and forward is (0, 0, 1), so the rotation comes out as 90. The column lengths give scale (2, 1). Rebuilding from 90 and (2, 1) gives a first column of (0, 2), which is the wrong way round. The simpler axis-aligned case behaves the same way: scale (-2, 3) at rotation 0 decomposes to (2, 3) and rotation 0.

I can't just change the default. The program already relies on the existing one-argument call turning scale (-2, 3) into (2, 3). So the current signature has to keep returning magnitudes. I will add an overload that takes a `preserveMirroring` flag. The old signature becomes a one-line call to the new one with `false`, so its results stay exactly what they are today.

The next question is where to put the sign. A reflection can be placed on either axis, as long as the rotation is chosen to match. In matrices built by this class the third column is always (0, 0, 1). The rotation found by `LookRotation` therefore depends only on the second column. That means the second column is already reproduced exactly by the rotation and the positive y length. The flip therefore has to go on x. Negating `scale.x` changes only the first column when the matrix is rebuilt, and that is exactly the column that came out wrong. In the example the determinant of the 2x2 block is 0·0 − (−1)(−2) = −2. That is negative, so the flag turns (2, 1) into (-2, 1) while the rotation stays 90. Rebuilding then gives first column (0, -2) again. The axis-aligned case has determinant −6, which gives (-2, 3) at rotation 0. That is the original transform.

I compute the determinant as `matrix[0,0] * matrix[1,1] - matrix[0,1] * matrix[1,0]`. Unity indexes the matrix as row, column, so this is the first column crossed with the second, which is consistent with how the scale lengths are read. I test it with a strict `< 0f`. A degenerate matrix with a zero scale has determinant 0 and is left alone, which avoids a meaningless sign on a collapsed axis. When both scales are negative the determinant is positive, and that is equivalent to a 180 degree rotation. Scale (-2, -3) at rotation 0 has second column (0, -3), which gives rotation 180 and scale (2, 3). That result rebuilds the same matrix, so there is no mirroring to keep and the flag correctly does nothing.

I also want an easy way to ask whether a transform mirrors. A `mirrored` property returning `_scale.x * _scale.y < 0f` answers that from the stored scale. It matches the determinant test for anything built through `matrix`, because rotation has determinant 1. It is read-only and derived, so it adds nothing to the serialized fields.

Comments need updating too. The header says `DecomposeMatrix` reads values back from a matrix and should mention that positive scale is the default and that mirroring can be kept on request. The scale comment in the method stays true but should say that the lengths are unsigned and where the sign comes back. The new overload needs its own note explaining the flag.

A test should check several things. Round-tripping scale (-2, 1) at rotation 90 with the flag should give back the same matrix, with `scale.x` negative. The old one-argument call should still return (2, 3) for the (-2, 3) input. Scale (-2, -3) should come back as a positive scale with rotation 180 even with the flag. A zero-scale matrix should not change sign. `mirrored` should be true for (-2, 1) and false for both (2, 1) and (-2, -3).

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D position, a rotation in degrees about z and a scale, and converts them to and from a
  * Unity 4x4 matrix. The matrix property composes them with z fixed at 0 and z-scale at 1;
- * DecomposeMatrix reads them back from a matrix.
+ * DecomposeMatrix reads them back from a matrix. By default the scale comes back positive; it can
+ * also be asked to keep a mirroring flip as a negative x scale, so the result rebuilds the same matrix.
  */
 using UnityEngine;
 using UI=UnityEngine.UI;
@@ -26,6 +27,9 @@
 		[SerializeField]
 		protected Vector2 _scale = Vector2.one;
 		public Vector2 scale{get{return _scale;}set{if(_scale == value)return;_scale = value;}}
+
+		// True when exactly one axis is flipped, so the matrix mirrors rather than only rotates.
+		public bool mirrored{get{return _scale.x * _scale.y < 0f;}}
 
 		public SVGTransform2D()
 		{
@@ -85,12 +89,27 @@
 
 		public static SVGTransform2D DecomposeMatrix(Matrix4x4 matrix)
 		{
+			return DecomposeMatrix(matrix, false);
+		}
+
+		// With preserveMirroring set, a matrix whose 2D part flips handedness (negative determinant)
+		// comes back with a negative x scale, so that matrix of the result reproduces the input.
+		public static SVGTransform2D DecomposeMatrix(Matrix4x4 matrix, bool preserveMirroring)
+		{
 			Vector2 position = new Vector2(matrix[0,3],matrix[1,3]);
 			// Rotation is found by building a quaternion with the matrix's third column as forward
 			// and second column as up, then taking its z Euler angle.
 			float rotation = Quaternion.LookRotation(new Vector3(matrix[0,2],matrix[1,2],matrix[2,2]),new Vector3(matrix[0,1],matrix[1,1],matrix[2,1])).eulerAngles.z;
 			// Scale is the length of the first and second columns, so a column of (0, 3) gives 3.
+			// Lengths are never negative; a mirroring sign is restored below only when asked for.
 			Vector2 scale = new Vector2(new Vector2(matrix[0,0],matrix[1,0]).magnitude,new Vector2(matrix[0,1],matrix[1,1]).magnitude);
+			if(preserveMirroring)
+			{
+				// The rotation above follows the second column, so the flip belongs on the first:
+				// negating the x scale leaves the rebuilt second column as it was.
+				float determinant = matrix[0,0] * matrix[1,1] - matrix[0,1] * matrix[1,0];
+				if(determinant < 0f) scale.x = -scale.x;
+			}
 			return new SVGTransform2D(position,rotation,scale);
 		}
 	}
